The four handlers that start ticket and event-tower dungeons each spell out their own reaction to a server refusal. The two first-step handlers repeat the same key reset and the same choice of alert, and the two second-step handlers repeat the same scenario key reset, repeat-play stop and alert. A change to how a refused start behaves must be made twice and can easily drift. Each step's refusal behaviour should be stated once and used by both dungeon kinds. Players must see no difference, including that a refused ticket first step still does not stop repeat play.

The error branches of the dungeon start handlers come in two pairs. In the first step, both OnTicketDungeonStartGame and OnEventTowerDungeonStartGame set dungeonKey to 0, then look at FriendManager.instance.isTutorialDungeonList to decide between an alert with OnMessageResultStartGameNotConnectServer and a plain one. In the second step, both handlers clear dungeonKey only for scenario-type dungeons, stop repeat play with RepeatPlayStopReason.ServerResponse and then show the server alert. Inside each pair the statements are the same apart from spacing, comments and, in the first step, a closing StopRepeat call that only the event-tower handler makes.

The cause is simple: the request and result types differ per dungeon kind, so each handler is written out in full, error branch included. Nothing in those branches depends on the specific result type, though. They read result.CMD and hand result to AlarmServerMessage, and everything else goes through singletons. The cost is that the rule for when a key is cleared lives in two places per step, and the explanatory comments have already diverged: the ticket branches explain the callback and the stop order, while the event-tower branches do not.

I want one private method per step, HandleStartGameError and HandleStartGame2ndError. The parameter types need care, because the handlers hold four different result classes. OnStartGameWithFriend takes a Result_START_GAME and OnStartGame2ndWithFriend takes a Result_START_GAME_2ND, and the ticket and event-tower handlers pass their own results to them on success. Those results are therefore already usable as these two types, and I can use the same types for the error path without a generic method or a new interface. CMD is probably declared on a common base of all results; the compiler will settle that.

I considered a single method covering both steps with a flag or two, but the steps really do differ. The first step always clears the key, while the second clears it only when IsScenarioDungeonType accepts the current dungeon's dgType. The first step has a tutorial-list alert and the second has none. A merged method would need branches for all of that and would be harder to read than two short ones.

There is one asymmetry inside the first-step pair that I must not smooth over. The event-tower handler calls StopRepeat after its alert, and the ticket handler does not call it at all. It may be an oversight or it may be deliberate, but changing it would alter what happens to a repeat run, so it is not part of a cleanup. I leave the StopRepeat call in the event-tower handler, right after the shared method returns, and the summary of HandleStartGameError says that this is the caller's job.

Order matters too. In the first step the key is cleared before the alert, and for the event tower the repeat stop follows the alert. In the second step the repeat stop comes before the alert. Both orders survive: the shared second-step method does the key check, the stop and the alert in that sequence, and the event-tower first step still stops the repeat last. The early return inside the tutorial branch of HandleStartGameError leaves only that method, so the event-tower handler still reaches its StopRepeat call whichever alert is chosen.

Take a refused ticket first step with dungeonKey at 42 and isTutorialDungeonList true. Today the key becomes 0, the alert is raised with OnMessageResultStartGameNotConnectServer and false, and the handler returns. With the shared method the key becomes 0, the same four arguments go to AlarmServerMessage, and the handler returns. With the list flag false, both forms call the two-argument alert instead. For the event tower the same input gives the same alert, followed by one StopRepeat call in both forms.

Now take a refused second step with dungeonKey at 42. If the current dungeon is a scenario type, the key goes to 0; if it is not, the key stays at 42. Either way StopRepeat runs once and then the plain alert appears. That holds today in both handlers and holds equally once both delegate to HandleStartGame2ndError.

The handlers keep their names, signatures and their own return statements after the error, so nothing that registers them as callbacks needs to change. The new methods are private. I place them at the top of the ticket dungeon region, ahead of their first users, and carry over the Korean note about scenario keys together with the reasons for the callback and for stopping repeat play before the alert, so that knowledge now covers both dungeon kinds.

A test should pin the refusal behaviour of each handler: the key value afterwards, which form of alert is used, and whether StopRepeat is called. The most valuable case is the ticket first step with no StopRepeat beside the event-tower first step with one, since that is the difference a later tidy-up could erase. For the second step, a scenario dungeon and a non-scenario dungeon starting from the same non-zero key would cover the conditional reset.

@@ -353,6 +353,38 @@
 
     #region Private Methods - 티켓 던전 프로세스
     /// <summary>
+    /// Shared error path of the first start step: clears dungeonKey and shows the alert. Stopping
+    /// repeat play is left to the caller, because the ticket dungeon does not do it here.
+    /// </summary>
+    private void HandleStartGameError(Result_START_GAME result)
+    {
+        LordUserManager.instance.lordUser.dungeonKey = 0;
+        if (FriendManager.instance.isTutorialDungeonList == true)
+        {
+            // Closing this alert runs OnMessageResultStartGameNotConnectServer, not the default.
+            AlarmManager.instance.AlarmServerMessage(result.CMD, result, OnMessageResultStartGameNotConnectServer, false);
+            return;
+        }
+        AlarmManager.instance.AlarmServerMessage(result.CMD, result);
+    }
+
+    /// <summary>
+    /// Shared error path of the second start step. Only scenario-type dungeons lose their key.
+    /// </summary>
+    private void HandleStartGame2ndError(Result_START_GAME_2ND result)
+    {
+        //메인 시나리오던전에 접근시 1차 작업후 2차에서 거의 거부가 돼었을 경우 키값을 0으로 초기화시켜준다.
+        if (GameRule.instance.IsScenarioDungeonType(DungeonManager.instance.curDungeon.dgType))
+        {
+            LordUserManager.instance.lordUser.dungeonKey = 0;
+        }
+
+        // Stopped before the alert, so no further automatic run starts from a rejected step.
+        RepeatPlayManager.instance.StopRepeat(RepeatPlayStopReason.ServerResponse);
+        AlarmManager.instance.AlarmServerMessage(result.CMD, result);
+    }
+
+    /// <summary>
     /// First start step of a ticket dungeon. On error, dungeonKey is reset to 0. Tutorial dungeon
     /// lists use an alert with the not-connected start-game callback; other lists use a plain
     /// server alert.
@@ -363,17 +395,7 @@
         Result_REQ_RIDDLE_START_GAME result     = ParseRecievePacket<Result_REQ_RIDDLE_START_GAME>(packet, responseString);
         if(result.ERROR != ErrorCodes.ERROR_NONE)
         {
-            LordUserManager.instance.lordUser.dungeonKey = 0;
-            if(FriendManager.instance.isTutorialDungeonList == true)
-            {
-                // Passes OnMessageResultStartGameNotConnectServer to the alert, so closing it runs
-                // that handler instead of the default.
-                AlarmManager.instance.AlarmServerMessage(result.CMD, result, OnMessageResultStartGameNotConnectServer, false);
-            }
-            else
-            {
-                AlarmManager.instance.AlarmServerMessage(result.CMD, result);
-            }
+            HandleStartGameError(result);
             return;
         }
         // The pending resend for this command is removed only on success; the error path returns
@@ -394,18 +416,7 @@
         Result_REQ_RIDDLE_START_GAME_2ND result     = ParseRecievePacket<Result_REQ_RIDDLE_START_GAME_2ND>(packet, responseString);
         if(result.ERROR != ErrorCodes.ERROR_NONE)
         {
-            //메인 시나리오던전에 접근시 1차 작업후 2차에서 거의 거부가 돼었을 경우 키값을 0으로 초기화시켜준다.
-            if (GameRule.instance.IsScenarioDungeonType(DungeonManager.instance.curDungeon.dgType))
-            {
-                // Only scenario-type dungeons have their key cleared here; other dungeon types
-                // keep dungeonKey after a second-step refusal.
-                LordUserManager.instance.lordUser.dungeonKey = 0;
-            }
-
-            // Repeat play stops with ServerResponse before the alert, so no further automatic run
-            // starts from a rejected step.
-            RepeatPlayManager.instance.StopRepeat(RepeatPlayStopReason.ServerResponse);
-            AlarmManager.instance.AlarmServerMessage(result.CMD, result);
+            HandleStartGame2ndError(result);
             return;
         }
         NetworkManager.instance.RemovePacketResend(packet.CMD);
@@ -472,15 +483,7 @@
 
         if(result.ERROR != ErrorCodes.ERROR_NONE)
         {
-            LordUserManager.instance.lordUser.dungeonKey = 0;
-            if (FriendManager.instance.isTutorialDungeonList == true)
-            {
-                AlarmManager.instance.AlarmServerMessage(result.CMD, result, OnMessageResultStartGameNotConnectServer, false);
-            }
-            else
-            {
-                AlarmManager.instance.AlarmServerMessage(result.CMD, result);
-            }
+            HandleStartGameError(result);
             RepeatPlayManager.instance.StopRepeat(RepeatPlayStopReason.ServerResponse);
             return;
         }
@@ -501,14 +504,7 @@
         Result_TOG_START_GAME_2ND result = ParseRecievePacket<Result_TOG_START_GAME_2ND>(packet, responseString);
         if(result.ERROR != ErrorCodes.ERROR_NONE)
         {
-            //메인 시나리오던전에 접근시 1차 작업후 2차에서 거의 거부가 돼었을 경우 키값을 0으로 초기화시켜준다.
-            if (GameRule.instance.IsScenarioDungeonType(DungeonManager.instance.curDungeon.dgType))
-            {
-                LordUserManager.instance.lordUser.dungeonKey = 0;
-            }
-
-            RepeatPlayManager.instance.StopRepeat(RepeatPlayStopReason.ServerResponse);
-            AlarmManager.instance.AlarmServerMessage(result.CMD, result);
+            HandleStartGame2ndError(result);
             return;
         }
         // Removing the resend entry comes before the practice-mode reset and the game start.
